When a path outline has a fill width, paths whose bounding boxes touch are meant to be filled together as one group. Today the result depends on the order of the paths. If a later path bridges two groups that already exist, it joins only the first, and the other stays separate although the two now overlap. Shapes that belong together, such as an outline listed after its holes, are then added as separate sets of contours. Touching groups should always end up as one, whatever the path order, with paths kept in their input order inside each group.

GroupConnectedPolylines builds one bounding box per path and then walks the boxes in input order. Each box is compared with the groups made so far. On the first one that intersects, the group's box grows, the path is added and the loop breaks. If nothing intersects, the path starts a new group. The break is the cause of the trouble: a path that touches two groups is credited to the first and the second is never looked at again.

This matters because of what happens to the groups afterwards. PathBuilder hands each group to the outline through its own AddContours call, with the fill flag taken from FillWidth. Contours passed in one call are probably resolved against each other, which is how a hole gets cut out of the shape around it. A hole left in a different group would then be filled as a shape of its own.

Take three paths with boxes A from (0,0) to (2,2), B from (6,0) to (8,2) and C from (1,0) to (7,2), in that order. Under the present lines A and B each open a group. C intersects A's group first, so that box grows to (0,0)-(7,2) and the loop breaks. The outcome is {A,C} and {B}, although B starts at x = 6 and plainly overlaps the grown box. Feed the same paths as C, A, B and the present lines give a single group. The drawing has not changed, only the order, so the two answers cannot both be right.

There is a subtler form. Let A run from (0,0) to (2,9), B from (5,6) to (7,8) and C from (1,0) to (6,2). C touches A but not B, since its top is at 2 and B begins at 6. Once C has joined A, the combined box is (0,0)-(6,9), and that does touch B. Checking the new path alone against every group would miss this, so the check has to be repeated with the grown box until nothing more touches.

The smallest repair would be to drop the break and let a path join every group it touches. That puts the same path into two groups, so its contour would be added twice, which is worse than the present fault. A single clean-up pass over the groups at the end is also tempting, but a merge there can again grow a box into a neighbour already passed, so it needs the same repetition. I prefer to keep the groups settled after every path, because then no two of them touch at any step.

The new shape is simple. Each path enters as a group of its own at the end of the list, and MergeLastGroup compares that group with all the others. When it meets one it touches, the later of the two is absorbed into the earlier, the absorbed entry is dropped from the list, and the scan starts again from the beginning with the larger box. Every restart follows a merge that shortens the list by one, so the loop always ends.

Absorbing into the earlier entry is deliberate. The groups are passed to the outline in list order, and today a joined path goes to the position of the group it joins. Keeping the lower index preserves that, so groups that never need merging come out in the same sequence as now, with a merged group standing where its earliest member stood.

The order of paths inside a group needs care too. Today paths are appended as they arrive, so a group is always in input order. Simply appending one group's paths to the other would turn the first example into A, C, B. I want A, B, C, so ClipGroup remembers the input position of each path, and Absorb slots the incoming paths in by that number. In the example the kept group holds positions 0 and 2, B carries 1, and it lands between them.

I make Absorb insert into the existing Paths list and grow the existing Bounds, not assign new objects to either. The present code already changes both in place, so nothing new is asked of those members. The constructor gains an argument for the position; it is probably called only from the grouping code, though that is worth a quick search before building.

I keep the meaning of touching exactly as it is: the Intersects test on boxes, with the group's combined box on one side. That stays a coarse test, and the second example shows it can gather paths whose own boxes do not meet. The present code already lets a new path join on the combined box, so using the same rule between groups is consistent; moving to true outline intersection would be a different change. The new group is also still the one on which Intersects is called, as the single box is now.

As for cost, the scan may restart after each merge, so a drawing with very many paths does somewhat more box comparisons than before. Each comparison is cheap, and the restarts are bounded by the number of paths, because every merge removes a group and each path adds only one. I do not think a spatial index is justified here.

Tests should set a fill width and check how the contours are grouped. The first example must give one group in the order A, B, C, and all six orderings of those boxes must give one group. The second example pins down the repeated check. Two boxes far apart must stay as two groups in input order, and a path that touches only one group must join it as it does today. Callers would notice only that fewer, larger sets of contours reach the outline when groups overlap. The comments that describe grouping have to say this as well, since one of them currently states that overlapping groups are not merged.

@@ -4,9 +4,9 @@
  * radii, rotation and large-arc/reversed flags into a center, radii and start/end angles. From
  * these it either emits an ArcShape or tessellates the arc into points. TextLabelBuilder stores
  * label attributes and builds a clip outline from the transform's bounds or subpaths. PathBuilder
- * emits one Outline2 from its Paths, grouping paths whose bounding boxes touch when a fill width
- * is set. It also offers helpers for overall bounds, offset-and-union buffering and rectangle
- * clipping of line segments.
+ * emits one Outline2 from its Paths. When a fill width is set, paths whose bounding boxes touch,
+ * directly or through other paths, are grouped first. It also offers helpers for overall bounds,
+ * offset-and-union buffering and rectangle clipping of line segments.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,7 @@
                 {
                     // A path is stroked when it has a stroke width or when neither width is set,
                     // and filled only when FillWidth is set. Each group is added as its own set of
-                    // contours.
+                    // contours; groups that touch have already been merged into one.
                     polyline.AddContours(groups[i].Paths, StrokeWidth.HasValue || (!StrokeWidth.HasValue && !FillWidth.HasValue), FillWidth.HasValue);
                 }
             }
@@ -216,9 +216,9 @@
         private List<ClipGroup> GroupConnectedPolylines(List<List<Point2D>> polylines)
         {
             List<Bounds> boxes = new List<Bounds>();
-            // One bounding box is built per path, and each box is tested only against the combined
-            // boxes of the groups made so far. Example: if A's box touches B's and C touches
-            // neither, the groups are {A,B} and {C}.
+            // One bounding box is built per path, and groups whose combined boxes touch become one
+            // group, whatever order the paths come in. Example: if A and B are apart and C touches
+            // both, the only group is {A,B,C}.
             for (int i = 0; i < Paths.Count; i++)
             {
                 Bounds box = new Bounds();
@@ -232,28 +232,36 @@
             List<ClipGroup> groups = new List<ClipGroup>();
             for (int i = 0; i < boxes.Count; i++)
             {
-                bool found = false;
-                // A path joins only the first group its box touches, so it is added once,
-                // and groups that later overlap are not merged.
-                for (int e = 0; e < groups.Count; e++)
-                {
-                    if (boxes[i].Intersects(groups[e].Bounds))
-                    {
-                        found = true;
-                        // The group's box grows to cover the joined path, so later paths can also
-                        // join by touching any earlier member.
-                        groups[e].Bounds.Include(boxes[i].Min);
-                        groups[e].Bounds.Include(boxes[i].Max);
-                        groups[e].Paths.Add(polylines[i]);
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    groups.Add(new ClipGroup(boxes[i], polylines[i]));
-                }
+                // Each path starts as a group of its own, which is then merged with every group
+                // it touches.
+                groups.Add(new ClipGroup(boxes[i], polylines[i], i));
+                MergeLastGroup(groups);
             }
             return groups;
+        }
+
+        private static void MergeLastGroup(List<ClipGroup> groups)
+        {
+            int current = groups.Count - 1;
+            int other = 0;
+            while (other < groups.Count)
+            {
+                if (other == current || !groups[current].Bounds.Intersects(groups[other].Bounds))
+                {
+                    other++;
+                    continue;
+                }
+                // The later group goes into the earlier one, so groups stay ordered by their first
+                // path.
+                int kept = Math.Min(current, other);
+                int absorbed = Math.Max(current, other);
+                groups[kept].Absorb(groups[absorbed]);
+                groups.RemoveAt(absorbed);
+                // The grown box may now touch a group that was already passed, so the scan starts
+                // again.
+                current = kept;
+                other = 0;
+            }
         }
 
         public Bounds CollectAllPoints()
@@ -404,13 +412,34 @@
 
         internal sealed partial class ClipGroup
         {
-            public ClipGroup(Bounds bounds, List<Point2D> path)
+            // Input position of each entry in Paths, in ascending order.
+            private readonly List<int> positions = new List<int>();
+
+            public ClipGroup(Bounds bounds, List<Point2D> path, int position)
             {
                 // A group starts with a single path, and its box grows later as other paths join
                 // it.
                 Paths = new List<List<Point2D>>();
                 Bounds = bounds;
                 Paths.Add(path);
+                positions.Add(position);
+            }
+
+            public void Absorb(ClipGroup other)
+            {
+                Bounds.Include(other.Bounds.Min);
+                Bounds.Include(other.Bounds.Max);
+                // Both groups are in input order, so one forward pass keeps the result in order.
+                int index = 0;
+                for (int i = 0; i < other.Paths.Count; i++)
+                {
+                    while (index < positions.Count && positions[index] < other.positions[i])
+                    {
+                        index++;
+                    }
+                    positions.Insert(index, other.positions[i]);
+                    Paths.Insert(index, other.Paths[i]);
+                }
             }
         }
     }
